The EBS node types are numbered so that a set of them packs into one integer, and the comment on the enum says so, but nothing helps callers build or read such an integer. Each caller has to do its own bit arithmetic, where a repeated node type or an unknown bit easily goes wrong unnoticed. Provide one shared way to turn a set of node types into its integer and to get the node types back. Values that match no named node type should be refused in both directions. The enum's members, values and serialized form must stay as they are.

The comment on the node type enum describes a convention: every value is a power of two, a set packs into one integer, and the web entry point service (1) plus the batch process service (8) is 9. It then warns that the enum carries no Flags attribute, so 9 is not a named member. That is all the support there is. Nothing beside the comment packs a set or reads one back, so whoever holds a 9 has to know the rule and write the masking by hand.

The comment's own wording, "plus", shows how that goes wrong. Adding works only while each type appears once. If a caller collects node types from several places and the web entry point turns up twice next to the batch process service, addition gives 1 + 1 + 8 = 10. Bit 1 is then gone and bit 2 is set, so the integer describes a different set, and nothing complains. Combining with a bitwise or gives 9 for the same input, so Pack does it that way.

The obvious alternative is to put Flags on the enum. I don't want that. The members carry EnumMember, so this is a contract type, and both the data contract serializer and the XML serializer treat a Flags enum differently from a plain one: a combined value becomes a list of names instead of an error. ToString changes for combined values too. That would widen what can travel on the wire just to gain convenience in code. A separate static class beside the enums leaves the contract alone and keeps the integer as the packed form, which is what the comment already promises.

Reading back is the more delicate half. Unpack walks the enum's values through Enum.GetValues, adds each one whose bit is set, and clears that bit from a running remainder. With 9 the result is the web entry point service followed by the batch process service, and the remainder is 0. GetValues returns values in ascending order for positive numbers, so the list order is stable whatever order the set was packed in. Taking the members from the enum itself also means that a node type added later is picked up without a second table to maintain.

If the remainder is not zero, some bit belongs to no member. I could ignore it, but then a caller would receive a shorter list and act on fewer node types than the integer states. Throwing ArgumentOutOfRangeException with the offending value is more honest. An input of -1 shows it: it has every bit set, including the sign bit, which no positive power of two can clear, so it is always refused.

Pack needs the matching check. A cast in C# accepts any integer, and this program does cast raw field values straight to an enum elsewhere, for BriderenApiOperationType, so an unnamed value can plausibly arrive here as well. An unset node type is 0, which is not a power of two and therefore no member; a bitwise or would swallow it without trace. Enum.IsDefined rejects 0, and it also rejects a 9 that somebody has cast to the enum, which keeps the rule simple: Pack takes single named types only. An empty set is legitimate and gives 0, and Unpack turns 0 into an empty list.

Besides the class, the file needs System for Enum and the exception, and System.Collections.Generic for the sequence and list types. Both go with the usings already inside the namespace. The header comment says the file declares serializable choices, which would no longer be the whole story, so it gains a sentence. The comment on the enum should point to the class, since that is where a reader first learns about packing.

Tests should pin down that 1 and 8 pack to 9 in either order and with a repeat, that 9 unpacks to exactly those two in ascending order, and that the empty set and 0 correspond. Two refusals matter as well: Pack given 0 or 9 cast to the enum, and Unpack given -1. A round trip over each defined member on its own would catch a future member whose value overlaps another's bits.

@@ -1,10 +1,13 @@
 /*
  * Declares standalone serializable choices for BriderenApi operations and for database settings:
  * instance type, release, edition, control file autobackup, backup destination, file type, restore
- * point basis, EBS node type and clone startup mode.
+ * point basis, EBS node type and clone startup mode. Also converts a set of EBS node types to and
+ * from the single integer that holds it.
  */
 namespace IdaDataContract
 {
+    using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 	using System.Xml.Serialization;
 
@@ -167,7 +170,8 @@
 		/// <summary>
 		/// Values are powers of two, each a separate bit, so a set of node types packs into one
 		/// integer: ORA_EBS_WEB_ENTRY_POINT_SERVICE (1) plus ORA_EBS_BATCH_PROCESS_SERVICE (8) is
-		/// 9; the enum carries no Flags attribute, so 9 is not a named member.
+		/// 9; the enum carries no Flags attribute, so 9 is not a named member. OraEBSNodeTypeSet
+		/// builds and reads such integers.
 		/// </summary>
 		[EnumMember()]
 		ORA_EBS_WEB_ENTRY_POINT_SERVICE = 1,
@@ -201,4 +205,54 @@
 		AUTOMATIC = 2,
 	}
 	#endregion
+
+	#region EBS node type sets
+
+	/// <summary>
+	/// Converts between a set of EBS node types and the single integer that holds it.
+	/// </summary>
+	public static class OraEBSNodeTypeSet
+	{
+
+		/// <summary>
+		/// Packs single named node types into one integer; repeats count once, an empty set is 0.
+		/// </summary>
+		public static int Pack(IEnumerable<OraEBSNodeType> nodeTypes)
+		{
+			int packed = 0;
+			foreach (OraEBSNodeType nodeType in nodeTypes)
+			{
+				if (!Enum.IsDefined(typeof(OraEBSNodeType), nodeType))
+				{
+					throw new ArgumentOutOfRangeException("nodeTypes", nodeType, "Not a named EBS node type.");
+				}
+				packed |= (int)nodeType;
+			}
+			return packed;
+		}
+
+		/// <summary>
+		/// Lists the node types held in a packed integer, in ascending order of value.
+		/// </summary>
+		public static List<OraEBSNodeType> Unpack(int packed)
+		{
+			List<OraEBSNodeType> nodeTypes = new List<OraEBSNodeType>();
+			int remaining = packed;
+			foreach (OraEBSNodeType nodeType in Enum.GetValues(typeof(OraEBSNodeType)))
+			{
+				if ((packed & (int)nodeType) != 0)
+				{
+					nodeTypes.Add(nodeType);
+					remaining &= ~(int)nodeType;
+				}
+			}
+			if (remaining != 0)
+			{
+				throw new ArgumentOutOfRangeException("packed", packed, "Contains bits that match no EBS node type.");
+			}
+			return nodeTypes;
+		}
+	}
+
+	#endregion EBS node type sets
 }
